A caller can already pass the id of a library item as the fifth parameter, but in section mode the user still has to pick a section by hand in the selector, which is never told about that id. Callers that know which section they want need a way to get it written to the output file directly. If the first parameter contains "export" together with "section", write the section with the given id, without a selector and in a single pass. Exit with 2 if no id is given and 1 if the library has no such section. Material runs stay as they are.

The fifth parameter is turned into databaseItemToSelect, and a badly formed value already fails in the Guid constructor. The section pass then makes no use of the result. When isTabStrokEditor is false it calls SelectItemFromDatabase with the view model, the drawers and a flag, and the id is not among those arguments. A caller that knows exactly which section it wants still has to put a dialog in front of the user and hope the right row is chosen.

The more obvious repair is to preselect the item in the selector. I don't take it, because the call as used here has no place for an id, and whether another form of it exists would have to be checked elsewhere. It would also leave the user confirming something already decided. Everything after the selector depends only on itemId, so a third way of filling itemId is enough: the code under the itemId check then handles an exported section just as it handles a picked one, probably including the optional rebuild as a custom outline.

I make this a word in the first parameter, since that parameter already carries the mode. Letting the mere presence of a fifth parameter suppress the dialog would be shorter, but a caller who passes an id today gets the selector and must keep getting it. The new word counts only together with the section mode, because a material pass, as far as I know, writes no file and has nothing to export. A first parameter such as "materialexport" therefore leaves doExport false and runs as it does now.

The mode word is matched by substrings, so combinations need an answer. With "sectionexportloop" no export pass would ever wait for a user, and the loop would write the file of a stored section on every pass and open the editor on every second one. With "sectionexportlib" the editor would win and the id would be ignored. Export therefore clears both isTabStrokEditor and doLoop right after the id is read. That fixes the pass as a single non-editor one, and the existing assignment of doLoop to repeat ends the while by itself. It also keeps the exit code expression usable, since that yields 1 only when isTabStrokEditor is false.

A missing id is a mistake in the call, so I treat it like too few parameters: exit code 2 and a return at that point, ahead of the section pass. An all-zero id lands in the same place, because it equals Guid.Empty and cannot name an item. An id that is well formed but unknown is different. The selector can only hand back something it listed, while an id from the command line may be stale. I look the item up first and set itemId to Guid.Empty when nothing comes back, so no file is written and the present expression gives exit code 1.

That lookup means GetCompleteItem probably runs twice for a successful export, once to test and once to build the section. I accept one extra read per run in exchange for leaving the shared writing code untouched. Two things still have to be checked: that the view model answers GetCompleteItem before any selector has been shown, and that it returns null for an unknown id. If it throws instead, the run probably ends in the general exception handling with exit code 2, which is still a clear failure.

Take "sectionexport" as the first parameter with the id of a stored section as the fifth. Under the present lines the selector opens, and cancelling it gives Guid.Empty and exit code 1 although the id was supplied. Under the new lines itemId equals the supplied id, no selector opens and the exit code is 0. With the fifth parameter left out, the present lines open the selector just the same, while the new ones set exit code 2 and return.

Tests should pin down those two runs, an unknown id giving exit code 1 with no output file, and "sectionexportloop" finishing after one pass. One more should confirm that a plain section run with a fifth parameter still opens the selector. The comments on itemId, the exit code and the loop also need rewording, because each of them speaks only of the selector or of the loop word.

@@ -3,8 +3,10 @@
  * and only then enters the application message loop. RunInterface starts a library with a settings
  * file and shows a section or material editor or selector, picked by words in the first parameter.
  * A section picked in the selector is written to the output file, and can first be rebuilt as a
- * custom outline. The exit code is 2 when there are too few parameters or an exception is caught,
- * and 1 when a selector pass returns no item.
+ * custom outline. With "export" next to "section" in the first parameter, the section whose id is
+ * the fifth parameter is written in the same way, without showing the selector. The exit code is 2
+ * when there are too few parameters, an export has no id or an exception is caught, and 1 when a
+ * selector pass returns no item or the section to export is not found.
  */
 using System;
 using System.Linq;
@@ -86,6 +88,21 @@
             databaseItemToSelect = new Guid(Borland.Delphi.Units.System.ParamStr(5));
           }
 
+          // "sectionexport" writes the section named by the fifth parameter without showing the
+          // selector. Only sections can be exported; without "section" the word has no effect.
+          bool doExport = doMaterials && Galretia.Units.GeneralTools.ToUpperCase(Borland.Delphi.Units.System.ParamStr(1)).Contains("export".ToUpper());
+          if(doExport) {
+            // An export without an id counts as too few parameters, so no library is started.
+            if(databaseItemToSelect == Guid.Empty) {
+              Environment.ExitCode = 2;
+              return;
+            }
+            // An export is always a single pass without the editor, even if the first parameter
+            // also asks for the editor or a loop.
+            isTabStrokEditor = false;
+            doLoop = false;
+          }
+
           bool convertToCustomSections = false;
           if(Borland.Delphi.Units.System.ParamCount() >= 6 && Borland.Delphi.Units.System.ParamStr(6) == "SU") {
             convertToCustomSections = true;
@@ -115,13 +132,18 @@
 
                 if(isTabStrokEditor) {
                   bsvum.SectionLibrary.ShowSectionLibraryInterface((bvm.ILibraryViewModel)vm, bsgu.FilterDrawers.SECTIONFILTERDRAWERS, FenbeBex.GUI.TSectionOverviewFrameDrawer.MetaTSectionOverviewFrameDrawer.Instance);
+                } else if(doExport) {
+                  // Unlike an id from the selector, this one may not exist in the library. It is
+                  // then dropped, so nothing is written and the exit code becomes 1.
+                  object itemToExport = vm.GetCompleteItem(databaseItemToSelect);
+                  itemId = (itemToExport != null) ? databaseItemToSelect : Guid.Empty;
                 } else {
                   itemId = bsvum.LibrarySelection.SelectItemFromDatabase(vm, new FenbeBex.IListBoxItemDrawer[] { new FenbeBex.TDatabaseItemDrawer() },
                                                        bsgu.FilterDrawers.SECTIONFILTERDRAWERS, FenbeBex.GUI.TSectionOverviewFrameDrawer.MetaTSectionOverviewFrameDrawer.Instance, false);
                 }
 
-                // itemId is assigned only by the selector, so an editor pass keeps the id from the
-                // previous pass, or Guid.Empty on the first pass.
+                // itemId is assigned only by the selector or an export, so an editor pass keeps the
+                // id from the previous pass, or Guid.Empty on the first pass.
                 if(itemId != Guid.Empty) {
                   //The *Guid must be fetched from the database, otherwise the referencing items are not refrenced to defintions properly.
                   object completeSection = vm.GetCompleteItem(itemId);
@@ -192,11 +214,11 @@
 
               }
 
-              // Exit code 1 means the selector of this pass gave no item id; 0 is left as the
-              // default.
+              // Exit code 1 means the selector of this pass gave no item id, or the section to
+              // export was not found; 0 is left as the default.
               Environment.ExitCode = (itemId == Guid.Empty && !isTabStrokEditor) ? 1 : 0;
-              // Without "loop" the while ends after this pass; with it, no step inside the loop
-              // clears repeat, so only an exception leaves it.
+              // Without "loop", or in an export, the while ends after this pass; otherwise no step
+              // inside the loop clears repeat, so only an exception leaves it.
               repeat = doLoop;
               // Flipping the flag makes a looping run alternate between the editor and the
               // selector.
